The PixelTouch destination request can be filled in but not inspected. The supported zoom types, zoom type and panning style are write-only, and the mask of attributes being requested is not exposed. A caller that gets the applied mask back therefore has nothing to compare it with, and must keep its own record to learn which setting was left out.

Make the three settings readable, giving 0 for one that has not been set. Also expose the requested mask and the requested attributes missing from the applied one. What the setters write must stay exactly as it is.

The class collects three settings for a request. Each setter stores its Int32 in the input block, at offset 28, 32 or 36, and ORs an attribute bit into the mask at offset 24. On the way back, AppliedAttributes returns the first Int32 of the output block. So the class owns both halves of the exchange, what was asked and what came back, but only the second half can be read.

That makes AppliedAttributes awkward to use. A mask without the panning style bit has two readings: either the driver did not take the panning style, or nobody asked for one. The information that separates the two sits at offset 24 of the input block, and no member returns it. The same goes for the values: once ZoomType is assigned, this object cannot say what it was assigned. A caller that wants to explain a partly applied request has to track its own assignments beside an object that already holds them.

The smallest answer would be to expose the mask at offset 24 and leave the arithmetic to callers. I want to go one step further and also offer the requested bits that are absent from the applied mask, because that is the question a caller really has, and the expression is easy to get backwards. Requested and not applied is the useful direction; the reverse would report bits nobody asked for. I keep AppliedAttributes as it is, since it is public and its raw value may be relied on.

Another route is to keep shadow fields in the class: three nullable integers and a copy of the mask, updated by each setter. I reject that because it creates a second record that can drift from the block. The block is what the request is built from, so reading it back gives the answer that counts. The price is that the getters depend on the block keeping its contents after a call to the driver. It probably does, as the input and output blocks are separate members, but that should be confirmed in the request class before anyone leans on reading after Apply.

The getters need a rule for a setting that was never assigned. Returning whatever lies at the offset would be misleading, since that Int32 means nothing until its bit is in the mask. I let the getter look at the mask first and return 0 when the bit is missing. Zero fits, because the constants for zoom type and panning style start at 1. It is not airtight: the setters store values unchecked, so somebody can assign 0 explicitly and the getter then also returns 0. The requested mask settles that case, as the bit is present after an explicit 0 and absent otherwise. Throwing on an unset value would be harsher than a plain property deserves.

With getters added, the three properties would repeat the same pointer expressions in both directions, and a mismatch between an offset and a bit would be easy to introduce. I therefore move the reading and the writing into one private method each and give the four offsets names next to the attribute bits they belong with. Each property then states its offset and its bit and nothing else. The pointer work is confined to the two methods and the mask readers, so the three properties no longer need to be unsafe.

Take a request where ZoomType is set to 1 and PanningStyle to 2, the edge style. Today the block ends up with 1 at offset 32, 2 at offset 36 and 131072 plus 262144, which is 393216, at offset 24. If the output mask then reads 131072, AppliedAttributes returns that number and the caller is left to work out the rest. Under the new code the block has the same contents, the requested mask reads 393216, and the unapplied mask is 262144, exactly the panning style bit. PanningStyle reads back as 2, while SupportedZoomTypes reads 0 because its bit was never set.

A second input shows why the comparison matters. Suppose only ZoomType is set to 1 and the output mask again reads 131072. AppliedAttributes gives the same number as before, yet nothing is missing here: the requested mask is 131072 and the unapplied mask is 0. Today the two situations look identical from this object; afterwards they do not.

There are limits to note in the comments. The output block says nothing useful until the driver has been asked, so the unapplied mask only means something after Test or Apply. I also assume that the output mask uses the same attribute bits as the input mask. The name AppliedAttributes suggests so, but it is an inference to check against the driver interface. Likewise, the requested mask is only right if the input block starts out zeroed; the existing OR into offset 24 already rests on that.

Existing use is unaffected. The PixelTouch feature class assigns PanningStyle and ZoomType with an int and then calls Test and Apply, and adding a getter to a settable property leaves those assignments valid. A test should pin the bytes at offsets 24 to 36 after each setter, since that layout goes to the driver. It should also check that an unset property reads 0, that an explicit 0 still puts its bit in the requested mask, and that the unapplied mask ignores applied bits that were never requested. The header comment describes only the setters for the three settings, so it has to mention reading them back too.

@@ -1,8 +1,10 @@
 /*
  * Collects PixelTouch destination settings into the input block of a
  * SetFeatureDestinationsAttributes request and forwards Test, Reset and Apply to it. Each setter
- * writes an Int32 at offset 28, 32 or 36 and ORs its bit into the mask at offset 24.
- * AppliedAttributes reads the first Int32 of the output block.
+ * writes an Int32 at offset 28, 32 or 36 and ORs its bit into the mask at offset 24; each getter
+ * reads that Int32 back, or gives 0 while its bit is not in the mask.
+ * AppliedAttributes reads the first Int32 of the output block, and UnappliedAttributes gives the
+ * requested bits that are missing from it.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -18,6 +20,13 @@
 		public const Int32 ATTRIBID_DEST_PIXELTOUCH_SUPPORTEDTYPES		= 1 << 16;
 		public const Int32 ATTRIBID_DEST_PIXELTOUCH_CURTYPE				= 1 << 17;
 		public const Int32 ATTRIBID_DEST_PIXELTOUCH_PANNINGSTYLE		= 1 << 18;
+
+		//	byte offsets into the input block: the mask, then one value per attribute
+		private const Int32 OFFSET_ATTRIBUTES							= 24;
+		private const Int32 OFFSET_SUPPORTEDTYPES						= 28;
+		private const Int32 OFFSET_CURTYPE								= 32;
+		private const Int32 OFFSET_PANNINGSTYLE							= 36;
+
 		public const Int32 PIXELTOUCH_TYPE_HARDWARE						= 1 << 0;
 		public const Int32 PIXELTOUCH_PANNINGSTYLE_NONE					= 1 << 0;
 		public const Int32 PIXELTOUCH_PANNINGSTYLE_EDGE					= 1 << 1;
@@ -57,32 +66,52 @@
 			get{return *(Int32*)mpoAttributes.mpoOut;}
 		}
 		/// <summary>
+		/// Mask of the ATTRIBID_DEST_PIXELTOUCH bits whose values have been set on this request.
+		/// </summary>
+		public unsafe Int32 RequestedAttributes
+		{
+			get{return *(Int32*)((byte*) mpoAttributes.mpoIn  + OFFSET_ATTRIBUTES);}
+		}
+		/// <summary>
+		/// Requested bits that are not in AppliedAttributes, or 0 when none is missing. Only
+		/// meaningful after Test or Apply.
+		/// </summary>
+		public Int32 UnappliedAttributes
+		{
+			get{return RequestedAttributes & ~AppliedAttributes;}
+		}
+		/// <summary>
 		/// Stored unchecked. PIXELTOUCH_TYPE_HARDWARE (1) is the only type value defined here.
 		/// </summary>
-		public unsafe Int32 SupportedZoomTypes
+		public Int32 SupportedZoomTypes
 		{
-			set{
-				*(Int32*)((byte*) mpoAttributes.mpoIn  + 28)		= value;
-				*(Int32*)((byte*) mpoAttributes.mpoIn  + 24)		|= ATTRIBID_DEST_PIXELTOUCH_SUPPORTEDTYPES;
-			}
+			get{return GetAttribute(OFFSET_SUPPORTEDTYPES,ATTRIBID_DEST_PIXELTOUCH_SUPPORTEDTYPES);}
+			set{SetAttribute(OFFSET_SUPPORTEDTYPES,ATTRIBID_DEST_PIXELTOUCH_SUPPORTEDTYPES,value);}
 		}
-		public unsafe Int32 ZoomType
+		public Int32 ZoomType
 		{
-			set{
-				*(Int32*)((byte*) mpoAttributes.mpoIn  + 32)		= value;
-				*(Int32*)((byte*) mpoAttributes.mpoIn  + 24)		|= ATTRIBID_DEST_PIXELTOUCH_CURTYPE;
-			}
+			get{return GetAttribute(OFFSET_CURTYPE,ATTRIBID_DEST_PIXELTOUCH_CURTYPE);}
+			set{SetAttribute(OFFSET_CURTYPE,ATTRIBID_DEST_PIXELTOUCH_CURTYPE,value);}
 		}
 
 		/// <summary>
 		/// Offset 36 takes one of the PIXELTOUCH_PANNINGSTYLE values.
 		/// </summary>
-		public unsafe Int32 PanningStyle
+		public Int32 PanningStyle
 		{
-			set{
-				*(Int32*)((byte*) mpoAttributes.mpoIn  + 36)		= value;
-				*(Int32*)((byte*) mpoAttributes.mpoIn  + 24)		|= ATTRIBID_DEST_PIXELTOUCH_PANNINGSTYLE;
-			}
+			get{return GetAttribute(OFFSET_PANNINGSTYLE,ATTRIBID_DEST_PIXELTOUCH_PANNINGSTYLE);}
+			set{SetAttribute(OFFSET_PANNINGSTYLE,ATTRIBID_DEST_PIXELTOUCH_PANNINGSTYLE,value);}
+		}
+		private unsafe Int32 GetAttribute(Int32 iOffset,Int32 fAttribute)
+		{
+			if((RequestedAttributes & fAttribute) == 0)
+				return 0;
+			return *(Int32*)((byte*) mpoAttributes.mpoIn  + iOffset);
+		}
+		private unsafe void SetAttribute(Int32 iOffset,Int32 fAttribute,Int32 iValue)
+		{
+			*(Int32*)((byte*) mpoAttributes.mpoIn  + iOffset)				= iValue;
+			*(Int32*)((byte*) mpoAttributes.mpoIn  + OFFSET_ATTRIBUTES)		|= fAttribute;
 		}
 		private SetFeatureDestinationsAttributes	mpoAttributes;
 	//	end class SetPixelTouchDestinationsAttributes
